In the training-set part of `DocumentStore`, each job-scoped query prepares its command by hand. The four reads in `ReadTrainingTruth` and the one in `EarliestBatchCompletion` each create a command, attach the transaction, set the text and bind the job id to `$j`, so the same steps appear five times around the SQL that actually differs. That buries the queries and lets the copies drift apart. The preparation should be stated once, with each read showing only its own SQL. This is a pure cleanup: statements, row order, parameter values, transaction use and results must all stay as they are.

The four reads in `ReadTrainingTruth` all open the same way. Each calls `connection.CreateCommand()`, assigns `command.Transaction`, sets `command.CommandText` and finishes with `command.Parameters.AddWithValue("$j", jobId)` before it reaches `ExecuteReader`. `EarliestBatchCompletion` goes through the same four steps ahead of `ExecuteScalar`. Only the SQL text differs between the five, and it sits in the middle of the repeated part, which is the worst place for the one thing a reader wants to compare.

This repetition carries a rule and not just noise. Every one of these statements filters on `job_id = $j`, and every one has to run in the transaction it was handed so that types, answers, confirmations and batch placement come from one consistent view. Today that rule is kept by five separate copies. A sixth read pasted in without the binding would fail as soon as it ran, and one pasted in without the transaction line would no longer say which view it belongs to. I want the rule written in one place that the reads go through.

So I add a private static method, `TrainingSetCommand`, which takes the connection, the transaction, the job id and the SQL, and returns a prepared `SqliteCommand`. Its body is the existing four steps in their existing order: create, attach the transaction, set the text, bind `$j`. Each read then becomes a `using` over that call with its own statement as the last argument, and the block underneath starts directly at the reader.

The more ambitious alternative is a method that also runs the reader and hands each row to a delegate or yields it. I decide against that. The loops are not alike: the confirmation read has a single-statement body, the others have blocks, and `EarliestBatchCompletion` does not loop at all because it wants a scalar. A row-callback version would leave that fifth query outside, or need a second method for it, and it would disturb the row mapping, which is the part most worth leaving alone. Stopping at the prepared command covers all five and leaves reader lifetime where it is.

A local function inside `ReadTrainingTruth` could capture the connection, transaction and job id and make the calls shorter, but it would be out of reach of `EarliestBatchCompletion`, and one hand-built copy would survive. A private method serves both. `DocumentStore` is a partial class spread over many files, so the name has to be free across all of them. I keep it specific to training sets for that reason, and the compiler settles the question, since a second member with the same signature does not build.

Ownership of the command needs a word. The method returns a disposable object, so it must not dispose it itself, and its summary says the caller does. All five callers hold the result in a `using`, in the block form for the four reads and the declaration form in `EarliestBatchCompletion`, exactly as they hold the command now. The one theoretical difference is an exception between creation and return, when the `using` has not yet taken hold. Those steps only assign properties and add a parameter on a fresh command, so I do not think a try/catch there earns its lines.

The transaction parameter is declared as `SqliteTransaction?`. `ReadTrainingTruth` receives a non-null one, but in `EarliestBatchCompletion` the value arrives through the `ReadSnapshot` lambda, whose declaration I would still have to check for nullability. The command's own `Transaction` property accepts null, so the looser parameter matches what the assignment already allows and cannot introduce a nullable warning at that call. It adds no new meaning: whatever is passed is assigned as it is today.

Take a job id of `job-7`. Under the present lines the confirmation read produces a command whose text selects `target_id`, the guarded `confirmedBy` value and `occurred_at` from `correction_events`, with one parameter, `$j`, equal to `job-7`. Under the new lines the string passed as `sql` is the same literal, the same single parameter is bound to the same value, and the ordering by `occurred_at, rowid` is inside that string. The rows and their order are therefore the same, and so is which event is written last for a repeated target.

For the scalar case, suppose a job has batches completed at `2024-03-01T10:00:00+00:00` and `2024-03-02T10:00:00+00:00`. The statement orders by `completed_at` and takes one row, so `ExecuteScalar` returns the first of March both before and after. For a job with no batches it returns null, the `is string value` test fails and the method gives null, again in both versions.

The two interpolated predicates deserve care because they are not plain literals. `PersonAnsweredType("t", "$j")` and `PersonAnsweredField("o", "$j")` are handed the parameter name and put it into the SQL text, so the shared method must keep binding exactly `$j`. That is why the name is fixed inside it and mentioned in its summary. Both calls are still evaluated while the string is built, with the same arguments.

Three of the queries carry comments that explain the SQL: the CASE column, the `json_valid` guard and the text ordering of `completed_at`. The statement now sits inside the `using` header, so the comments move directly above it. Their wording stays true without alteration. The signature of `ReadTrainingTruth` and that of `EarliestBatchCompletion` are not affected, so nothing that calls them has to change.

No new behaviour appears, so a test should pin what exists. The useful one stores two jobs in the same database, gives each a verified type, a verified field answer, a `document-confirmed` event and a batch, and checks that reading one job returns only its own facts. That catches a lost or misnamed `$j` in any of the four reads. A companion case with two batches of different completion times, plus a job with none, covers `EarliestBatchCompletion`.

@@ -35,18 +35,15 @@
         SqliteConnection connection, SqliteTransaction transaction, string jobId)
     {
         var types = new Dictionary<string, JobTrainingSetType>(StringComparer.Ordinal);
-        using (var command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            // The CASE column is 1 when the person-answered predicate holds, which marks the
-            // source as "person"; any other value gives "ai-reviewer".
-            command.CommandText =
-                "SELECT t.document_id, t.verified_type, t.verification_source, t.verified_at, t.predicted_type, t.predicted_confidence,\n" +
-                "    CASE WHEN " + PersonAnsweredType("t", "$j") + " THEN 1 ELSE 0 END\n" +
-                "FROM document_type_observations t\n" +
-                "WHERE t.job_id = $j AND t.verified_type IS NOT NULL\n" +
-                "ORDER BY t.verified_at, t.rowid;";
-            command.Parameters.AddWithValue("$j", jobId);
+        // The CASE column is 1 when the person-answered predicate holds, which marks the
+        // source as "person"; any other value gives "ai-reviewer".
+        using (var command = TrainingSetCommand(connection, transaction, jobId,
+            "SELECT t.document_id, t.verified_type, t.verification_source, t.verified_at, t.predicted_type, t.predicted_confidence,\n" +
+            "    CASE WHEN " + PersonAnsweredType("t", "$j") + " THEN 1 ELSE 0 END\n" +
+            "FROM document_type_observations t\n" +
+            "WHERE t.job_id = $j AND t.verified_type IS NOT NULL\n" +
+            "ORDER BY t.verified_at, t.rowid;"))
+        {
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -63,17 +60,14 @@
         }
 
         var answers = new Dictionary<string, Dictionary<string, JobTrainingSetAnswer>>(StringComparer.Ordinal);
-        using (var command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            command.CommandText =
-                "SELECT o.document_id, o.field_name, o.verified_value, o.canonical_value, o.validation_status, o.verification_source,\n" +
-                "    o.verified_at, o.predicted_value, o.predicted_confidence, o.features_json,\n" +
-                "    CASE WHEN " + PersonAnsweredField("o", "$j") + " THEN 1 ELSE 0 END\n" +
-                "FROM field_value_observations o\n" +
-                "WHERE o.job_id = $j AND o.verified_value IS NOT NULL\n" +
-                "ORDER BY o.verified_at, o.document_id, o.rowid;";
-            command.Parameters.AddWithValue("$j", jobId);
+        using (var command = TrainingSetCommand(connection, transaction, jobId,
+            "SELECT o.document_id, o.field_name, o.verified_value, o.canonical_value, o.validation_status, o.verification_source,\n" +
+            "    o.verified_at, o.predicted_value, o.predicted_confidence, o.features_json,\n" +
+            "    CASE WHEN " + PersonAnsweredField("o", "$j") + " THEN 1 ELSE 0 END\n" +
+            "FROM field_value_observations o\n" +
+            "WHERE o.job_id = $j AND o.verified_value IS NOT NULL\n" +
+            "ORDER BY o.verified_at, o.document_id, o.rowid;"))
+        {
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -100,15 +94,12 @@
         }
 
         var confirmed = new Dictionary<string, (string? By, string? At)>(StringComparer.Ordinal);
-        using (var command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            // json_valid guards json_extract so a malformed metadata blob yields NULL instead of
-            // failing the query; the last event per target by occurred_at wins.
-            command.CommandText =
-                "SELECT target_id, CASE WHEN json_valid(metadata_json) THEN json_extract(metadata_json, '$.confirmedBy') END, occurred_at\n" +
-                "FROM correction_events WHERE job_id = $j AND kind = 'document-confirmed' ORDER BY occurred_at, rowid;";
-            command.Parameters.AddWithValue("$j", jobId);
+        // json_valid guards json_extract so a malformed metadata blob yields NULL instead of
+        // failing the query; the last event per target by occurred_at wins.
+        using (var command = TrainingSetCommand(connection, transaction, jobId,
+            "SELECT target_id, CASE WHEN json_valid(metadata_json) THEN json_extract(metadata_json, '$.confirmedBy') END, occurred_at\n" +
+            "FROM correction_events WHERE job_id = $j AND kind = 'document-confirmed' ORDER BY occurred_at, rowid;"))
+        {
             using var reader = command.ExecuteReader();
             while (reader.Read())
                 confirmed[reader.GetString(0)] = (reader.IsDBNull(1) ? null : reader.GetValue(1) as string,
@@ -120,13 +111,10 @@
         // Keeps the order in which documents first appear, while the rows map below keeps
         // overwriting the batch.
         var documents = new List<string>();
-        using (var command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            command.CommandText =
-                "SELECT batch_id, document_id FROM batch_documents\n" +
-                "WHERE job_id = $j AND workflow_state <> 'deleted' ORDER BY batch_id, position;";
-            command.Parameters.AddWithValue("$j", jobId);
+        using (var command = TrainingSetCommand(connection, transaction, jobId,
+            "SELECT batch_id, document_id FROM batch_documents\n" +
+            "WHERE job_id = $j AND workflow_state <> 'deleted' ORDER BY batch_id, position;"))
+        {
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -150,6 +138,20 @@
                 answers.ToDictionary(pair => pair.Key, pair => pair.Value.Values.ToList(), StringComparer.Ordinal),
                 confirmed,
                 ordered.Select(document => (rows[document], document)).ToList());
+    }
+
+    /// <summary>
+    /// Prepares one statement that reads a single job's rows inside the caller's transaction, with
+    /// the job id bound to $j. The caller disposes the command.
+    /// </summary>
+    private static SqliteCommand TrainingSetCommand(
+        SqliteConnection connection, SqliteTransaction? transaction, string jobId, string sql)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("$j", jobId);
+        return command;
     }
 
     /// <summary>
@@ -341,12 +343,10 @@
 
     private DateTimeOffset? EarliestBatchCompletion(string jobId) => ReadSnapshot<DateTimeOffset?>((connection, transaction) =>
     {
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
         // completed_at is ordered as text, so the first row is the earliest only while the values
         // share one sortable format.
-        command.CommandText = "SELECT completed_at FROM batches WHERE job_id = $j ORDER BY completed_at LIMIT 1;";
-        command.Parameters.AddWithValue("$j", jobId);
+        using var command = TrainingSetCommand(connection, transaction, jobId,
+            "SELECT completed_at FROM batches WHERE job_id = $j ORDER BY completed_at LIMIT 1;");
         // A value that is not a string or does not parse gives null; RoundtripKind keeps the
         // stored offset.
         return command.ExecuteScalar() is string value && DateTimeOffset.TryParse(
